A drone hurts the player only at the moment of first touch. After that, a player can sit inside the drone for the rest of its flight and take nothing more, so staying in contact is safer than leaving and touching it again. Make prolonged contact keep hurting at a steady pace, once per second by default, with both the damage and the pace adjustable per drone prefab. The first touch must still cost 100 as it does now, a pause must not bring hits on, and it must be possible to keep the single-hit behaviour.

Contact damage lives entirely in the "Player" branch of the trigger entry handler. It fetches the Player component, and if there is one it calls Damaged with a literal 100 and Elemental.None. Unity raises the entry callback once per overlap, so that one call is all the contact ever costs. Nothing in that branch remembers that the player is still there, and the literal leaves a designer no way to make one kind of drone more dangerous to touch than another.

The result rewards the wrong move. Take a player who enters the collider when the drone's elapsedTime is 2.0 and stays for two and a half seconds. Under the present lines that costs 100 in total. If the same player slips out and comes back in at 2.3, the second entry costs another 100. So lingering is cheaper than brushing past twice, which is hard to defend for an enemy whose body is meant to be a hazard.

What I want is a repeat hit while the overlap lasts. Unity already offers OnTriggerStay for this, and I prefer it to remembering the touching player on entry and hurting them from Update. The remembered reference would need an exit handler to clear it, and an exit is not guaranteed when the other object is deactivated or destroyed in the middle of the overlap. The stay callback only arrives while the overlap is real, so there is no state about the player to go stale.

The stay callback comes on physics steps, far too often to deal 100 each time, so it needs a clock. The drone already has one: Update adds dt to elapsedTime, and Update does nothing while the pattern is paused, so that value measures flight time without pauses. I keep a second value, nextContactTime, holding the point on that clock from which another hit is allowed. Time.time would be the obvious alternative, but it could run on through a pattern pause, and a player frozen against a drone would then be hit the moment play resumes.

A frozen clock is not quite enough by itself. Update can carry elapsedTime past nextContactTime in the last frame before the pause, with the next physics step arriving after the pause has begun. The repeat hit would then land during the pause. For that reason the stay handler also asks PatternManager.Instance.NowPause and returns, which leaves the due hit waiting until play goes on. I leave entry alone here: it has no pause check in its player branch today, and a fresh touch should go on behaving exactly as it does.

Entry and repeat share one helper, HurtPlayer, which does the component lookup, deals the damage and sets nextContactTime to elapsedTime plus ContactInterval. Entry calls it without looking at the clock, so every new touch still hurts at once. With the default interval of 1, the player from my example takes 100 at 2.0, then again at about 3.0 and about 4.0, and leaves at 4.5 having lost 300 instead of 100, assuming Player applies each call in full. The one who re-enters at 2.3 still takes 200 for the two touches, and the next repeat is due at 3.3. Counting from the moment of the hit, not from the previous due time, means a slow frame cannot cause a burst of catch-up hits.

The two tuning values become public fields beside MaxHP, since that is how this class exposes its numbers to the inspector. ContactDamage defaults to 100, the present literal, and is an int so that it passes to Player.Damaged just as the literal does. ContactInterval defaults to one second. Existing prefabs have no stored value for either, so they pick up these defaults, and repeated contact hits begin for all of them. That is the intended difference. A prefab that should hurt only on entry sets the interval to zero, and the stay handler treats zero or less as no repeats.

Init needs attention as well. It refills hp and builds a new path player but leaves elapsedTime as it was. Drones are probably recycled after Despawn, so a second flight would start with the first one's clock. I reset both values together, because clearing only elapsedTime could leave nextContactTime far ahead and silence the repeats until the clock caught up. EnemySkillSummonDrones gets the component from a transform and calls Init with a curve and a position, and that call needs no change.

Some smaller cases follow from the design. A dead drone must not go on hurting anybody, so the stay handler returns when hp is zero or below. If a player carries several colliders, each entry hits as it does now, but the repeats share one nextContactTime and so cannot multiply. Player may have its own grace period after a hit, which would simply swallow some of these calls; that still has to be checked, as does whether the stay callback keeps arriving when both bodies are at rest.

A play mode test should hold a player inside a drone for two and a half seconds and expect three hits of ContactDamage, then repeat this with a pause in the middle and expect no hit during it and the remaining wait to be honoured afterwards. It should also check that an interval of zero gives exactly one hit, that leaving and re-entering within the interval gives two, and that a drone given Init a second time follows the same timing as a new one.

@@ -2,6 +2,9 @@
  * Enemy that follows the Bezier path handed to it by Init, flashes and loses HP when bullets hit
  * it, and despawns either when the path ends or when HP reaches zero. Update does nothing while
  * the pattern is paused.
+ *
+ * A player who touches the drone is hurt at once, and again every ContactInterval seconds for as
+ * long as the two overlap. Those seconds are counted by Update, so a pause does not use them up.
  */
 using UnityEngine;
 
@@ -9,13 +12,28 @@
     
     public int MaxHP = 500;
     
+    /// <summary>
+    /// Damage dealt to the player by each contact hit, the first touch as well as the repeats.
+    /// </summary>
+    public int ContactDamage = 100;
+    
+    /// <summary>
+    /// Seconds between two hits on a player who stays in contact. Zero or less turns the repeats
+    /// off, so that only the first touch hurts.
+    /// </summary>
+    public float ContactInterval = 1f;
+    
     public Transform DestroyEffect;
     
     private int hp;
     
     public Bezier2Player player;
     
+    // Seconds since Init, without the time spent paused.
     private float elapsedTime;
+    
+    // Value of elapsedTime from which a player still in contact is hurt again.
+    private float nextContactTime;
     
     /// <summary>
     /// Death is derived from hp alone and the setter ignores writes, so only Init and Damaged
@@ -26,6 +44,10 @@
     public void Init(Bezier2Curve curve, Vector3 offset)
     {
         hp = MaxHP;
+        
+        // Both belong to the same clock, so they are always reset together.
+        elapsedTime = 0f;
+        nextContactTime = 0f;
 
         player = new Bezier2Player(curve, transform);
         player.Init(offset);
@@ -37,6 +59,7 @@
         
         float dt = Time.deltaTime;
         
+        // Not reached while paused, which also holds back the repeated contact hits.
         elapsedTime += dt;
         
         UpdateShine(dt);
@@ -67,14 +90,39 @@
         
         if(collider.tag == "Player") {
             
-            Player player = collider.GetComponent<Player>();
-            
-            if(player != null) {
-                player.Damaged(100, Elemental.None);
-            }
+            // A fresh touch always hurts, however recent the previous hit was.
+            HurtPlayer(collider);
             
         }
         
+    }
+    
+    // operate from collider, again and again while the overlap lasts
+    void OnTriggerStay(Collider collider) {
+        
+        if(hp <= 0) return;
+        
+        if(ContactInterval <= 0) return;
+        
+        // A hit can fall due just before a pause begins; it then waits until play goes on.
+        if(PatternManager.Instance.NowPause) return;
+        
+        if(elapsedTime < nextContactTime) return;
+        
+        if(collider.tag == "Player") {
+            HurtPlayer(collider);
+        }
+    }
+    
+    // Deals one contact hit and starts the wait for the next one.
+    void HurtPlayer(Collider collider) {
+        
+        Player target = collider.GetComponent<Player>();
+        
+        if(target == null) return;
+        
+        target.Damaged(ContactDamage, Elemental.None);
+        nextContactTime = elapsedTime + ContactInterval;
     }
     
     public override void Damaged(Elemental elemental, float damage, float ignoreDefense, float armorPen, bool isDot = false)
